While a parameter point is being moved along a heading, nothing stops it landing on a place where another parameter of the same heading already sits. The two rows then share one length, and it is unclear which one applies there. A moved point should never settle on an occupied place: it should stay at its last free position and carry on once the pointer reaches free ground.

When a row is selected and its point is being moved, the branch in SelectPoint hands the pointer's distance to SetLengthAlong and then sets SelectedRowWorldPos to the pointer's position. SetLengthAlong checks only that a row is selected, rounds the distance to 3 decimals and stores it. It never looks at the other rows in the design, so a drag can put two rows of one heading at the same length. After that the two probably cannot be told apart by picking in the view, and the values meant for that spot are ambiguous.

Take a heading with one row at 10.000 and another at 20.000, and drag the first one until the pointer is at 20.0002. Today that distance rounds to 20.000 and is stored, so both rows read 20.000. With the check in place the length counts as taken and the first row keeps whatever free length it had just before. If the pointer goes on to 25.4321, where no other row sits, the row takes 25.432, just as it does now. The neighbour is therefore something to pass over and not a wall, which matters because a user may well want to carry a point past it.

I compare the rounded value, since that is what would be stored, and I use Smidgen.Within05 so that nearly coincident rows count as the same place too. The comparison uses the heading of the selected row, because that is the row whose length changes, and it skips the row itself; otherwise small movements would be blocked by the row's own current length. Rows that already share a place can still be separated, because only the destination is tested and not the starting position. Merging the two rows, or dropping one of them, would be the other way to settle a collision, but that throws away values in the middle of a drag, so refusing the move is safer.

SetLengthAlong has to report whether the row took the length. Without that, the moving branch would still set the cached world position to the pointer while the row stayed behind, and the two would disagree. In that branch the cached position is now set to the pointer only when the row takes the length. Showing the parameters panel and focusing the canvas still happen on every move, so a refused step does not disturb the interaction. ParameterSelectTool calls SelectPoint with the same arguments as before, and a refused move needs nothing from it.

A test should pin down four cases: a move to a free length is stored rounded to 3 decimals; a move onto another row of the same heading leaves the length and the cached position alone; a row at the same length on a different heading does not block; and a small move close to the row's own length still succeeds. A drag past a neighbour, ending on the far side, is worth covering as a sequence.

@@ -329,8 +329,11 @@
                 }
                 else if (selectedRow != null && MovingPoint)
                 {
-                    SetLengthAlong(point.DistanceAlongHeading);
-                    SelectedRowWorldPos = point.Point;
+                    // The cached position follows the pointer only when the row itself has moved.
+                    if (SetLengthAlong(point.DistanceAlongHeading))
+                    {
+                        SelectedRowWorldPos = point.Point;
+                    }
                     ShowPanel(ParametersPanel);
                     ((Control)Canvas).Focus();
                 }
@@ -365,11 +368,40 @@
             return newParam;
         }
 
-        private void SetLengthAlong(double p)
-        {
-            if (SelectedRow != null)
-            {
-                SelectedRow.LengthAlong = NumberFormatHelper.ToDecimal(p, 3);
+        /// <summary>
+        /// Checks whether a row other than the given one already sits at the length on its heading.
+        /// </summary>
+        private bool IsLengthTaken(HeadingParameter row, decimal lengthAlong)
+        {
+            HeadingParametersBindingList parameters = base.CurrentDevelopment.Design.Parameters;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                HeadingParameter other = parameters[i];
+                if (!ReferenceEquals(other, row) &&
+                    other.Heading == row.Heading &&
+                    Smidgen.Within05.Equals((double)other.LengthAlong, (double)lengthAlong))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected row along its heading, unless another row already holds that place.
+        /// </summary>
+        /// <returns>True if the selected row took the new length.</returns>
+        private bool SetLengthAlong(double p)
+        {
+            decimal lengthAlong = NumberFormatHelper.ToDecimal(p, 3);
+            if (SelectedRow == null || IsLengthTaken(SelectedRow, lengthAlong))
+            {
+                return false;
+            }
+            else
+            {
+                SelectedRow.LengthAlong = lengthAlong;
+                return true;
             }   
         }
 
